The subscription test checks the month-end rule in only one time zone, a fixed offset of one hour east of UTC. A zone at UTC itself, or one west of UTC where the month end crosses into the next day, is never checked. Both the subscription test and the four-hour ticket theory also set and restore the shared clock and zone by hand, and the theory leaves the zone as whatever it happens to be. The suite should cover several offsets, pin the zone in every clock test, and cover other products on the nights when the 4-StundenTicket gets an end.

MentzTicketingManager.Clock and the system time zone in the MentzTicketingConfig are static, and the file header says that every test that changes them puts them back in a finally block. Two tests do this today. The subscription test sets a custom zone one hour east of UTC and a fixed clock, then puts back TimeZoneInfo.Utc and a clock returning DateTime.UtcNow in its finally block. The four-hour ticket theory sets only the clock and puts back only the clock. The same restore code is written out twice, and the two tests differ in what they pin.

The subscription test is the bigger gap. Its single case has a UTC+1 zone and a picked date of 3 March 2025. It expects validFrom "2025-03-02T23:00:00Z" and validUntil "2025-03-31T22:59:59Z", which is local midnight and the last local second of March, each moved back by one hour. That one case cannot tell a correct conversion apart from a hard-coded one-hour shift, and it never reaches the case where the local month end falls on the next UTC day. A zone west of UTC is where a wrong conversion, such as one that reads the month from the UTC value or drops the offset on the end date, would show.

I want the subscription test to become a theory over the zone offset. For an offset of 0, local midnight of 3 March is "2025-03-03T00:00:00Z" and the last second of March is "2025-03-31T23:59:59Z". For an offset of -2, local midnight of 3 March is 02:00 UTC the same day, giving "2025-03-03T02:00:00Z". The last local second of March, 23:59:59 on the 31st, is 01:59:59 UTC on 1 April, giving "2025-04-01T01:59:59Z". The existing +1 row stays with exactly its current values, so no check is loosened. These expectations follow only from the rule that the old comment already states, local midnight for the start and the local month end for the end, and fixed-offset custom zones keep the arithmetic exact.

For the zone I keep the approach the test already uses, TimeZoneInfo.CreateCustomTimeZone with a fixed TimeSpan and no adjustment rules. The id becomes "UTC" plus the offset formatted with "+0;-0", so the three rows get "UTC+1", "UTC+0" and "UTC-2". With that format, zero falls into the first section and comes out as "+0". I also considered real zones from the system database, but their ids differ between platforms and they carry daylight-saving rules, which would make the expected strings depend on the machine.

For the set-and-restore pattern I add one small helper, UseClock. It takes the fixed time and an optional zone, writes both into the shared state, and returns an IDisposable that puts back TimeZoneInfo.Utc and the DateTime.UtcNow clock, the same values the subscription test's finally block uses today. A null zone means UTC. Tests then wrap their work in a using block. I prefer this to an xUnit fixture or a base class because only two tests touch the clock, the file already shares a collection fixture through its constructor, and a using block keeps the restore visible at the point of use. The restorer is a private nested class so nothing outside the file depends on it.

One side effect is deliberate. The four-hour theory now goes through UseClock without a zone, so it sets the system zone to UTC explicitly instead of relying on whatever an earlier test left behind. Its expectations already assume that the clock time is written as UTC unchanged. For example, "2024-03-06 10:00" gives "2024-03-06T10:00:00Z", so pinning UTC makes the theory state what it already relies on. With today's restore code the zone is UTC anyway, so for these rows the results are the same.

The clock in the theory changes slightly in form. Today the lambda calls DateTime.Parse(now) on every call. With the helper the string is parsed once and the lambda returns that value. Parsing a fixed string without a time part that depends on the current moment gives the same DateTime each time, so the view sees the same clock.

For the four-hour theory I also add rows for other products. The doc comment says other products get "-1" and no end. The only such row today is Sunday 05:00, the case where the 4-StundenTicket is moved to 09:00. The other two special cases, Sunday before 03:00 and the evening before a holiday, are where the 4-StundenTicket gains a validUntil of 03:00. A rule that leaks to other products would most likely show up there. So I add Einzelticket rows for "2024-03-10 02:00" and "2024-12-24 23:30", each expecting "-1" and no validUntil. The doc comment already describes these rows correctly, so it stays as it is.

Some edge cases need care. The subscription test keeps its first assertions that validFrom and validUntil are null before a date is picked, and those now run in every zone. That is also a small sharpening, because the null defaults should not depend on the offset. The picked date and the clock stay at 3 March and 16 March 08:00. In every zone here, the local time for that clock stays on 16 March, so whatever the "before the 16th" part of the rule reads, it sees the same day in all three rows. The -2 row is the one where the local month end crosses into the next UTC day.

Other parts have to change with this. The header comment about finally blocks becomes false and needs to say that such tests go through UseClock. The subscription test's comments about one-hour conversions and 23:00 on the previous day now describe only one row, so they move into a doc comment on the theory that explains the rows in general terms. The local config variable disappears because the helper reaches the config itself. No name used elsewhere in the program changes, and the test method names stay the same.

What the new cases pin down is that the subscription end is computed in the system zone and not in UTC, and that this holds in a zone west of UTC, where validUntil lands in April in UTC terms. Together with the existing row they also confirm that the conversion moves by the zone offset rather than by a fixed hour. On the four-hour side, the new rows pin that the 03:00 end never reaches products other than the 4-StundenTicket.

@@ -5,7 +5,8 @@
  * pairs and whose custom options are the named ones. The view is then steered through its pickers,
  * relation keys, stop replies and journey data. The tests read the shopping cart item, the price
  * label and the raised events. MentzTicketingManager.Clock and the system time zone are static and
- * shared, so every test that changes them restores them in a finally block.
+ * shared, so every test that changes them does so through UseClock inside a using block, whose
+ * disposal puts back the UTC zone and the real clock.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,27 @@
 
         private static Label Price(MentzTicketingProductView view) => (Label)Layout(view).Children[4];
 
+        /// <summary>
+        /// Fixes MentzTicketingManager.Clock at the given time and sets the system time zone to the
+        /// given zone, or to UTC when none is given. Disposing the result puts back UTC and a clock
+        /// that returns DateTime.UtcNow.
+        /// </summary>
+        private static IDisposable UseClock(DateTime now, TimeZoneInfo zone = null)
+        {
+            AppConfig.Instance.MentzTicketingConfig.MentzTicketing_SystemTimeZone = zone ?? TimeZoneInfo.Utc;
+            MentzTicketingManager.Clock = () => now;
+            return new ClockRestorer();
+        }
+
+        private sealed class ClockRestorer : IDisposable
+        {
+            public void Dispose()
+            {
+                AppConfig.Instance.MentzTicketingConfig.MentzTicketing_SystemTimeZone = TimeZoneInfo.Utc;
+                MentzTicketingManager.Clock = () => DateTime.UtcNow;
+            }
+        }
+
         [Fact]
         public void ChoosingOptionsNarrowsLevelByLevelUntilThePriceShows()
         {
@@ -214,15 +236,21 @@
             Assert.Equal("5.00 €", Price(view).Text);
         }
 
-        [Fact]
-        public void SubscriptionRunsToTheMonthEndInTheSystemTimeZoneOnlyWhenStartedBeforeThe16th()
-        {
-            MentzTicketingConfig config = AppConfig.Instance.MentzTicketingConfig;
-            // This custom zone has a fixed one-hour offset and no daylight-saving rules, so every
-            // conversion below moves by exactly one hour.
-            config.MentzTicketing_SystemTimeZone = TimeZoneInfo.CreateCustomTimeZone("UTC+1", TimeSpan.FromHours(1), "UTC+1", "UTC+1");
-            MentzTicketingManager.Clock = () => new DateTime(2025, 3, 16, 8, 0, 0);
-            try
+        /// <summary>
+        /// Each row gives the fixed offset of the system time zone in hours and the expected
+        /// validFrom and validUntil for a subscription started on 3 March 2025. The custom zones
+        /// have no daylight-saving rules, so every conversion moves by exactly the offset. West of
+        /// UTC the last local second of March falls on 1 April in UTC.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "2025-03-02T23:00:00Z", "2025-03-31T22:59:59Z")]
+        [InlineData(0, "2025-03-03T00:00:00Z", "2025-03-31T23:59:59Z")]
+        [InlineData(-2, "2025-03-03T02:00:00Z", "2025-04-01T01:59:59Z")]
+        public void SubscriptionRunsToTheMonthEndInTheSystemTimeZoneOnlyWhenStartedBeforeThe16th(int offsetHours, string validFrom, string validUntil)
+        {
+            string zoneId = "UTC" + offsetHours.ToString("+0;-0");
+            TimeZoneInfo zone = TimeZoneInfo.CreateCustomTimeZone(zoneId, TimeSpan.FromHours(offsetHours), zoneId, zoneId);
+            using (UseClock(new DateTime(2025, 3, 16, 8, 0, 0), zone))
             {
                 MentzTicketingProduct product = Product("Abo", new string[0], new[] { "validFrom" }, ("klasse=1", 50m));
                 product.IsSubscriptionTicket = true;
@@ -235,15 +263,10 @@
 
                 var dateView = (ContentView)((StackLayout)Layout(view).Children[2]).Children[0];
                 ((DatePicker)((StackLayout)dateView.Content).Children[1]).Date = new DateTime(2025, 3, 3);
-                // The picked day starts at local midnight, which is 23:00 UTC on the previous day.
-                // The end is the last second of that month in local time, which is 22:59:59 UTC.
-                Assert.Equal("2025-03-02T23:00:00Z", view.CurrentShoppingCartItem.CustomOptions["validFrom"]);
-                Assert.Equal("2025-03-31T22:59:59Z", view.CurrentShoppingCartItem.CustomOptions["validUntil"]);
-            }
-            finally
-            {
-                config.MentzTicketing_SystemTimeZone = TimeZoneInfo.Utc;
-                MentzTicketingManager.Clock = () => DateTime.UtcNow;
+                // The picked day starts at local midnight, and the end is the last second of that
+                // month in local time, both written as UTC.
+                Assert.Equal(validFrom, view.CurrentShoppingCartItem.CustomOptions["validFrom"]);
+                Assert.Equal(validUntil, view.CurrentShoppingCartItem.CustomOptions["validUntil"]);
             }
         }
 
@@ -263,10 +286,12 @@
         [InlineData("2024-03-10 12:00", "4-StundenTicket", "2024-03-10T12:00:00Z", null)] // Sunday later
         [InlineData("2024-12-24 23:30", "4-StundenTicket", "2024-12-24T23:30:00Z", "2024-12-25T03:00:00Z")] // night before a holiday
         [InlineData("2024-03-10 05:00", "Einzelticket", "-1", null)]
+        [InlineData("2024-03-10 02:00", "Einzelticket", "-1", null)]
+        [InlineData("2024-12-24 23:30", "Einzelticket", "-1", null)]
         public void FourHourTicketStartsByTimeOfDay(string now, string productName, string validFrom, string validUntil)
         {
-            MentzTicketingManager.Clock = () => DateTime.Parse(now);
-            try
+            // The zone is pinned to UTC, so the clock time is written as UTC unchanged.
+            using (UseClock(DateTime.Parse(now)))
             {
                 var values = new Dictionary<string, string>();
                 MentzTicketingChildProduct child = Product(productName, new string[0], new[] { "validFrom" }, ("klasse=1", 5m)).ChildProducts[0];
@@ -278,10 +303,6 @@
                 // A missing validUntil becomes null so that it can be compared with the row's
                 // null.
                 Assert.Equal(validUntil, values.TryGetValue("validUntil", out string until) ? until : null);
-            }
-            finally
-            {
-                MentzTicketingManager.Clock = () => DateTime.UtcNow;
             }
         }
 
